The join button on a live-room entry can say one thing and do another. Its art depends only on whether the list reported that the player already hosts a room, while the click is also refused when a live session is running. A player in a running session therefore sees an inviting button and gets a refusal. A quick second tap on the same entry can also start the same join twice.

Make the art follow the rule the click uses, correct it whenever the entry is clicked, and let a double tap start one join. Keep the refusal message as it is.

The rule for entering a room exists in two versions here. onInRoom refuses when _liveItemData.hasOpenLive is set or when _liveStreamService._liveStreamModel.IsLive is true. initUI paints the button with judgeBtn(!_liveItemData.hasOpenLive), which knows only the first of those reasons. Whenever the second one applies alone, the picture and the behaviour part ways.

Take an entry with hasOpenLive false, built while IsLive is true. Under the present lines judgeBtn receives true and both the sprite and the button's normalSprite become "b-1-1", the usable art. The player taps it, the guard sees IsLive, and the toast says that they have already opened a live and cannot enter someone else's. With one shared rule the same entry is painted "b-1-0" from the start, and a tap still produces exactly that toast.

There is a second way to drift. The list flag is fixed when the list is built, but the stream model can change while the entry is on screen, as the present comment in onInRoom itself says. Nothing in the click path repaints the button, so even after a refusal the art goes on inviting another tap. The click is the moment when the entry reads the current state anyway, so it is the natural point to correct the picture.

The repeated tap is a separate hole in the same decision. When neither refusal reason holds, onInRoom goes straight to inLvieRoom, which calls InitLive. Whether IsLive turns true before InitLive returns is something I cannot settle from these lines; starting a stream is probably asynchronous. If it is, two quick taps both pass the guard and InitLive runs twice for one room.

I want one method that answers the question and everything else to consume its answer. judgeJoin returns a small JoinState: Refused, Starting or Open. A plain boolean would not do, because there are three outcomes for a click: show the toast, do nothing, or join. The art needs only two pictures, so judgeBtn takes the state and treats anything other than Refused as usable.

The order of the checks inside judgeJoin matters. Refusal comes first and the repeat window second. If the first tap has already made IsLive true, the second tap gets the toast it gets today; only a tap that would have reached InitLive again is dropped. Checking the window first would swallow a legitimate refusal message for a second after every join, and that is a difference I have no reason to introduce.

For the window I compare Time.realtimeSinceStartup with the time the last join started from this entry, and treat less than one second as a repeat. If a join starts at 10.0 seconds and the player taps again at 10.3, the difference is 0.3, the state is Starting and the tap ends there, provided IsLive is still false. Today that tap calls InitLive again. At 11.5 the difference is 1.5, the state is Open and the player can try once more. Real time rather than game time means that a changed time scale cannot lengthen the wait.

A simple flag saying that a join has begun is tempting but worse. Something would have to clear it when a join fails or when the player comes back to the list, and the entry has no signal for either here. A flag that never clears leaves a dead entry, whereas a short window heals by itself. One second is a judgement: long enough for an accidental double tap, short enough that a deliberate retry is hardly noticed.

The start time is stamped in inLvieRoom directly before InitLive, not in the click handler, so that any route into that method is covered. It is reset in init to minus the window length. A field initializer would look neater, but the entry is attached as a component inside a hot-fix runtime, and I would rather not depend on how that runtime runs constructors. With the reset, even a click at time zero gives a difference of one second, which is not below the limit, so a fresh entry never counts as repeating.

I keep the window out of the art. After a join starts, the button stays "b-1-1" unless the rule refuses. Painting it "b-1-0" for a second would need something to paint it back, and no such moment exists in the entry. I also do not repaint straight after inLvieRoom returns: InitLive may lead to the list being closed, and if the session state arrives later, reading it at that instant tells nothing anyway.

That leaves a limit I accept knowingly. If a session ends while the list stays open, an entry painted "b-1-0" keeps that art until it is clicked; the click then reads the current state, repaints to "b-1-1" and joins. The opposite case, a session that starts after painting, shows "b-1-1" until a click corrects it and shows the toast. Polling every frame would close both gaps, but whether the hot-fix runtime forwards frame callbacks to this view, and whether the base class uses them itself, still has to be checked. Subscribing to a change event would be better still, if the stream model offers one.

Reading the stream model during init is new, since so far it is touched only at click time. initUI runs after _liveStreamService has been assigned, so the service reference is in place. The model behind it is probably set up with the service long before any list opens, as a click on a fresh entry already relies on it. I know that the live list creates these entries from a prefab path with LiveItem.NAME and a data object; none of that needs to change.

Several comments have to move with the behaviour. The summary on _liveItemData says that hasOpenLive drives the sprite and the guard, which becomes only half the story, and the note in initUI about where the click is blocked should point at the shared rule. The header also describes the click without the repaint or the dropped repeat. The toast text and the arguments to InitLive stay as they are.

Tests should pin the four combinations of hasOpenLive and IsLive at creation: only both false gives "b-1-1", on the sprite and on normalSprite alike. Another should flip IsLive after creation and check that a click repaints the button in both directions, with the toast on refusal and a join otherwise. For the repeat, two immediate clicks with IsLive held false should reach InitLive once, and a click after more than a second should reach it again. A click just after a join with IsLive true should still show the toast, which fixes the order of the two checks.

@@ -3,8 +3,9 @@
  * LiveItemData passed in as data, keeps its LiveRoomData, and fills the avatar, title and activity
  * marker before OnRegister wires the join button. A click is refused with a toast when the list
  * reported that this player already hosts a room, or when the stream model says a live session is
- * running. Otherwise inLvieRoom resolves a user id and display name and hands them, with the room
- * and stream ids, to LiveStreamService.InitLive.
+ * running. The button art follows the same rule: it is painted in init and again on every click.
+ * A second click right after a join was started is dropped. Otherwise inLvieRoom resolves a user id
+ * and display name and hands them, with the room and stream ids, to LiveStreamService.InitLive.
  */
 using ILRuntimeMVCS;
 using UnityEngine;
@@ -22,8 +23,8 @@
   public class LiveItem : MVCSView
   {
     /// <summary>
-    /// Set from data in init; its hasOpenLive flag drives both the button sprite and the click
-    /// guard.
+    /// Set from data in init; its hasOpenLive flag is one of the two reasons for which judgeJoin
+    /// refuses a join.
     /// </summary>
     private LiveItemData _liveItemData;
     private LiveRoomData _liveRoomData;
@@ -31,6 +32,32 @@
     private GameModel _gameModel;
     public static string NAME = "LiveItem";
 
+    private const string BTN_OPEN_SPRITE = "b-1-1";
+    private const string BTN_REFUSED_SPRITE = "b-1-0";
+
+    /// <summary>
+    /// For this many seconds after a join was started, another click on the entry is a repeat.
+    /// </summary>
+    private const float JOIN_REPEAT_SECONDS = 1f;
+
+    /// <summary>
+    /// What a click on the join button leads to at this moment; see judgeJoin.
+    /// </summary>
+    private enum JoinState
+    {
+      // The room can be entered.
+      Open,
+      // The player is live already and gets a toast instead.
+      Refused,
+      // This entry started a join a moment ago, so the click is dropped.
+      Starting
+    }
+
+    /// <summary>
+    /// Real time at which this entry last started a join.
+    /// </summary>
+    private float _joinStartTime;
+
 
 		public override void addComponent(GameObject obj)
 		{
@@ -41,6 +68,8 @@
     {
       _liveStreamService = getService(LiveStreamService.NAME) as LiveStreamService;
       _gameModel = getModel(GameModel.NAME) as GameModel;
+      // Far enough back that the first click never counts as a repeat.
+      _joinStartTime = -JOIN_REPEAT_SECONDS;
       // initUI reads _liveRoomData without a null check, so data must be a LiveItemData that
       // carries a room.
       _liveItemData = data as LiveItemData;
@@ -73,9 +102,16 @@
 
     private void onInRoom(GameObject btn)
     {
-      // Two sources are checked: the flag stored in the item when the list was built, and the
-      // stream model's live state at click time, which may have changed since.
-      if (_liveItemData.hasOpenLive || _liveStreamService._liveStreamModel.IsLive)
+      JoinState state = judgeJoin();
+      // A live session may have started or ended since the button was last painted.
+      judgeBtn(state);
+
+      if (state == JoinState.Starting)
+      {
+        return;
+      }
+
+      if (state == JoinState.Refused)
       {
         string liveStatusString = "您已经开启了直播，无法进入其他人的直播。";
         dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, liveStatusString);
@@ -91,22 +127,20 @@
       // The activity marker is shown only when the room's ActId is nonzero.
       objDic["obj_type"].SetActive(_liveRoomData.ActInfo.ActId != 0);
       
-      // Only the button art changes here; the click itself is blocked in onInRoom.
-      judgeBtn(!_liveItemData.hasOpenLive);
-    }
-
-    private void judgeBtn(bool canUse)
-    {
-      if (canUse)
-      {
-        objDic["obj_inRoom"].GetComponent<UISprite>().spriteName = "b-1-1";
-        objDic["obj_inRoom"].GetComponent<UIButton>().normalSprite = "b-1-1";
-      }
-      else
-      {
-        objDic["obj_inRoom"].GetComponent<UISprite>().spriteName = "b-1-0";
-        objDic["obj_inRoom"].GetComponent<UIButton>().normalSprite = "b-1-0";
-      }
+      // Only the button art changes here; onInRoom asks judgeJoin again before it blocks or
+      // lets through a click.
+      judgeBtn(judgeJoin());
+    }
+
+    /// <summary>
+    /// Paints the join button. Starting keeps the usable art, because nothing would paint it back
+    /// once the repeat window is over.
+    /// </summary>
+    private void judgeBtn(JoinState state)
+    {
+      string btnSprite = state == JoinState.Refused ? BTN_REFUSED_SPRITE : BTN_OPEN_SPRITE;
+      objDic["obj_inRoom"].GetComponent<UISprite>().spriteName = btnSprite;
+      objDic["obj_inRoom"].GetComponent<UIButton>().normalSprite = btnSprite;
     }
 
     private void tipStartedLive()
@@ -122,6 +156,28 @@
       dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, vo);
     }
 
+    /// <summary>
+    /// The one rule for joining from this entry; the button art and the click both follow it.
+    /// </summary>
+    private JoinState judgeJoin()
+    {
+      // Two sources are checked: the flag stored in the item when the list was built, and the
+      // stream model's current live state, which may have changed since. They come before the
+      // repeat check so that a player who is live always gets the toast.
+      if (_liveItemData.hasOpenLive || _liveStreamService._liveStreamModel.IsLive)
+      {
+        return JoinState.Refused;
+      }
+
+      // Real time, so that a changed time scale does not stretch the wait.
+      if (Time.realtimeSinceStartup - _joinStartTime < JOIN_REPEAT_SECONDS)
+      {
+        return JoinState.Starting;
+      }
+
+      return JoinState.Open;
+    }
+
     private void inLvieRoom()
     {
       string userIdStr = "";
@@ -148,6 +204,8 @@
         userNameStr = DataManager.cloudUserName;
       }
       
+      // Stamped here so that every way into the room opens the repeat window.
+      _joinStartTime = Time.realtimeSinceStartup;
       _liveStreamService.InitLive(2, _liveRoomData.RoomInfo.RoomId, _liveRoomData.RoomInfo.StreamId, userIdStr, userNameStr);
     }
   }
